The cable manager table's columns fall into eight runs, from identity and location through to shock protection, but only a comment says so. Code that needs the columns of one run, or needs to know which run a column belongs to, has to carry its own first and last members, and those copies go wrong without warning when a column is added. Make the runs something a program can ask about: the run of a column, and the first column, number of columns and full list for a run. Existing column names and values must not change, and the total must not pass as a column.

The enum numbers the table's columns from zero in declaration order, and the comment at the top of the file says the members fall into runs: identity and location, construction, impedance, conductor paths, ampacity and sizing, short-circuit, thermal sizing and shock protection. That is real knowledge about the layout, but it exists only as prose. Nothing in the type tells a program where one run stops and the next begins.

The practical cost falls on any code that wants to treat a run as a unit, for instance to show or hide the shock protection columns together. Today it has to write a range from COLUMN_CMC_LOAD_TYPE up to COLUMN_CMC_MAX, or list the members by hand. Either way the boundary is a private decision of that piece of code. If a column later goes in front of COLUMN_CMC_LOAD_TYPE and is meant for shock protection, such a range silently misses it.

The member names do not help to recover the runs either. All of them share the COLUMN_CMC_ prefix and none carries its run. COLUMN_CMC_STANDARD sits straight after the to-side location columns, while COLUMN_CMC_STANDARD_NAME sits straight after the AUX_STRUCTURE columns, so two very similar names belong to different runs. A rule based on name fragments would put them together, which is wrong. Position is the only reliable key, and position is exactly what the enum defines.

So I want one small table of boundaries beside the enum, and a few questions answered from it. CableManagerTblColumnGroup names the eight runs in column order. CableManagerTblColumnLayout holds the first column of each run, indexed by group, with COLUMN_CMC_MAX as a closing entry. The end of any run is then simply the next entry, so there is no separate list of last columns to keep in step, and the runs can neither overlap nor leave a gap.

The tempting alternative is to put markers in the column enum itself, say a member equal to the first column of each run. I reject that because two names for one value make the text form of that value ambiguous, and anything that walks the enum's names would suddenly meet entries that are not columns. Pinning explicit numbers on the first members is no better: the language accepts duplicate values, so an extra column in the run before would quietly collide with the pinned one instead of failing.

An attribute on every member would also work, but it means reflection for a question that a handful of comparisons answers, and it means marking every column. The runs are contiguous, so eight boundaries say the same thing with far less to maintain.

Choosing the boundaries takes some judgement, since the comment names the runs without saying where they start. COLUMN_CMC_STANDARD follows COLUMN_CMC_TOREGION and opens construction. COLUMN_CMC_OHMS_UNIT_LENGTH comes straight before the Z, R, L columns, so impedance starts there. COLUMN_CMC_MAIN_PHASE opens the conductor paths, and COLUMN_CMC_STANDARD_NAME opens ampacity and sizing, since the installation name, subtype and row entries after it describe how the cable is laid. COLUMN_CMC_OPERATING_SC_CURRENT, COLUMN_CMC_THERMAL_STD and COLUMN_CMC_LOAD_TYPE open the last three.

The least obvious case is the pair COLUMN_CMC_THIRD_HARMONIC and COLUMN_CMC_OTHER_HARMONICS. They are neither short-circuit nor thermal sizing in the strict sense, but they stand just before COLUMN_CMC_THERMAL_STD. Moving them would change column numbers, and a ninth group would contradict the eight runs the comment already names. I leave them at the end of the short-circuit run and say so on that group's member, so nobody is surprised to find them there.

Take COLUMN_CMC_TOREGION and COLUMN_CMC_STANDARD, which are neighbours. Under the present lines both are just integers one apart, and nothing distinguishes them. With the layout class, GetGroup starts at the last group and steps down while the column lies below that group's first column. COLUMN_CMC_STANDARD is not below its own entry, so it stops at GROUP_CMC_CONSTRUCTION, which is 1. COLUMN_CMC_TOREGION is below it, so it goes one step further and ends at GROUP_CMC_IDENTITY, which is 0.

The total needs care, because COLUMN_CMC_MAX is an ordinary member of the enum and equals 167. A plain downward search would file it under shock protection. IsColumn therefore accepts a value only when it is at least COLUMN_CMC_ID and below COLUMN_CMC_MAX, and GetGroup throws ArgumentOutOfRangeException for everything else. Casting -1 to the enum gives false from IsColumn and the same exception from GetGroup, where otherwise the search would run off the front of the table. Code that only wants to test a value can call IsColumn and avoid the exception altogether.

The group side gets the same treatment. GetFirstColumn, GetColumnCount and GetColumns all go through one check that rejects a group number outside the table, so a stray cast fails with a clear argument error and not with an index error from inside the class. GetColumns builds a new array on each call, which means a caller can sort or trim its copy without disturbing anyone else.

Existing code sees no difference in the columns. No member of the column enum is renamed, moved or given a value, so COLUMN_CMC_ID stays 0 and COLUMN_CMC_MAX stays 167, and any saved column numbers keep their meaning. What is new to the namespace is two public type names and some extension methods. A clash with a type of the same name elsewhere in the namespace seems unlikely, but it still has to be checked when the whole project builds.

One hazard remains and I would rather document it than pretend it away. A column placed in the middle of a run is handled automatically, because the table refers to members by name and the later starts move with it. A column placed in front of a run's first member, however, lands in the run before unless the table is updated. That is why each first column says which run it opens, the file comment states the rule, and the comment on COLUMN_CMC_MAX says that a column placed just before it belongs to shock protection.

Tests should pin the edges and not the middles. For every group, the first column it reports must map back to that group, and for every group but the first, the column just before it must map to the preceding group. The lists of all the groups joined in order must be exactly the values from 0 to 166, which proves there are no gaps or overlaps and ties the counts to COLUMN_CMC_MAX. Finally, COLUMN_CMC_MAX and a negative value must be refused by GetGroup, and a group number of -1 or 8 by each of the three group methods.

@@ -3,12 +3,18 @@
  * integer value is its column position. Members fall into runs by name: identity and location,
  * construction, impedance, conductor paths, ampacity and sizing, short-circuit, thermal sizing and
  * shock protection. COLUMN_CMC_MAX is not a column but the total count.
+ * CableManagerTblColumnGroup names those runs and CableManagerTblColumnLayout maps between a column
+ * and its run. A column placed in front of a run's first member joins the run before it, unless it
+ * also replaces that member in the layout's GroupStarts table.
  */
+using System;
+
 namespace DALVIVAN
 {
     public enum CableManagerTblColumns 
     {
     /// <summary>
+    /// First column of the identity and location run.
     /// COLUMN_CMC_ID is 0; inserting, removing or reordering any member shifts the value of every
     /// member after it, so numbers stored elsewhere would then point at a different column.
     /// </summary>
@@ -33,6 +39,9 @@
     COLUMN_CMC_TOZONE,
     COLUMN_CMC_TOAREA,
     COLUMN_CMC_TOREGION,	
+    /// <summary>
+    /// First column of the construction run.
+    /// </summary>
     COLUMN_CMC_STANDARD,
     COLUMN_CMC_INSTALLATION,
     COLUMN_CMC_EXISTS_LIB,
@@ -74,6 +83,9 @@
     COLUMN_CMC_EVALUTION,
     COLUMN_CMC_GRDNUM,
     COLUMN_CMC_GRDSIZE,
+    /// <summary>
+    /// First column of the impedance run.
+    /// </summary>
     COLUMN_CMC_OHMS_UNIT_LENGTH,
     /// <summary>
     /// From here the plain Z, R, L, X, Y set is followed by the same five letters with a 0 suffix.
@@ -93,6 +105,7 @@
     COLUMN_CMC_XG,
     COLUMN_CMC_BASE_TEMP,
     /// <summary>
+    /// First column of the conductor paths run.
     /// Each conductor path below takes three slots, the path itself then its _R and _X columns;
     /// main phase is the only path with a single slot.
     /// </summary>
@@ -118,6 +131,9 @@
     COLUMN_CMC_AUX_STRUCTURE,
     COLUMN_CMC_AUX_STRUCTURE_R,
     COLUMN_CMC_AUX_STRUCTURE_X,
+    /// <summary>
+    /// First column of the ampacity and sizing run.
+    /// </summary>
     COLUMN_CMC_STANDARD_NAME,
     COLUMN_CMC_INSTALLATION_NAME,
 	COLUMN_CMC_SUBTYPE,
@@ -148,6 +164,9 @@
     COLUMN_CMC_OPERATING_Vd_PERCENT,
     COLUMN_CMC_MINIMUM_VST,
     COLUMN_CMC_OPERATING_Vst_PERCENT,
+    /// <summary>
+    /// First column of the short-circuit run.
+    /// </summary>
     COLUMN_CMC_OPERATING_SC_CURRENT,
     COLUMN_CMC_OPERATING_SC_TIME,
     COLUMN_CMC_OPERATING_SC_kA_TIME,
@@ -156,6 +175,9 @@
     COLUMN_CMC_OPERATING_OVERLOAD_OP_kA_I2,
     COLUMN_CMC_THIRD_HARMONIC,
     COLUMN_CMC_OTHER_HARMONICS,
+    /// <summary>
+    /// First column of the thermal sizing run.
+    /// </summary>
     COLUMN_CMC_THERMAL_STD,
     COLUMN_CMC_GROUND_FAULT_kA,
     COLUMN_CMC_GROUND_FAULT_TIME,
@@ -188,6 +210,9 @@
     COLUMN_CMC_AUX_KS,
     COLUMN_CMC_ARMOR_KS,
     COLUMN_CMC_SHEATH_KS,
+    /// <summary>
+    /// First column of the shock protection run.
+    /// </summary>
     COLUMN_CMC_LOAD_TYPE,
     COLUMN_CMC_EARTHING_TYPE,
     COLUMN_CMC_RESIST_LOCAL_PE,
@@ -209,8 +234,118 @@
     COLUMN_CMC_ALLOWED_TOUCH_V_SEC,
     /// <summary>
     /// Equals 167, one past the last real column, so it serves as a count, an array length or a
-    /// loop bound that excludes itself.
+    /// loop bound that excludes itself. It also closes the last run, so a column placed just before
+    /// it belongs to shock protection.
     /// </summary>
     COLUMN_CMC_MAX
 	}
+
+    /// <summary>
+    /// The runs that the members of CableManagerTblColumns fall into, in column order. Each value is
+    /// an index into the GroupStarts table of CableManagerTblColumnLayout.
+    /// </summary>
+    public enum CableManagerTblColumnGroup
+    {
+        GROUP_CMC_IDENTITY,
+        GROUP_CMC_CONSTRUCTION,
+        GROUP_CMC_IMPEDANCE,
+        GROUP_CMC_CONDUCTOR_PATHS,
+        GROUP_CMC_AMPACITY,
+        /// <summary>
+        /// Also holds the two harmonics columns that stand just before thermal sizing.
+        /// </summary>
+        GROUP_CMC_SHORT_CIRCUIT,
+        GROUP_CMC_THERMAL_SIZING,
+        GROUP_CMC_SHOCK_PROTECTION
+    }
+
+    /// <summary>
+    /// Maps between the columns of the cable manager table and the runs they belong to.
+    /// </summary>
+    public static class CableManagerTblColumnLayout
+    {
+        /// <summary>
+        /// First column of each group, indexed by group. COLUMN_CMC_MAX closes the table, so a group
+        /// always ends just before the next entry.
+        /// </summary>
+        private static readonly CableManagerTblColumns[] GroupStarts =
+        {
+            CableManagerTblColumns.COLUMN_CMC_ID,
+            CableManagerTblColumns.COLUMN_CMC_STANDARD,
+            CableManagerTblColumns.COLUMN_CMC_OHMS_UNIT_LENGTH,
+            CableManagerTblColumns.COLUMN_CMC_MAIN_PHASE,
+            CableManagerTblColumns.COLUMN_CMC_STANDARD_NAME,
+            CableManagerTblColumns.COLUMN_CMC_OPERATING_SC_CURRENT,
+            CableManagerTblColumns.COLUMN_CMC_THERMAL_STD,
+            CableManagerTblColumns.COLUMN_CMC_LOAD_TYPE,
+            CableManagerTblColumns.COLUMN_CMC_MAX
+        };
+
+        /// <summary>
+        /// True for a real column, false for COLUMN_CMC_MAX and for any number outside the table.
+        /// </summary>
+        public static bool IsColumn(this CableManagerTblColumns column)
+        {
+            return column >= CableManagerTblColumns.COLUMN_CMC_ID
+                && column < CableManagerTblColumns.COLUMN_CMC_MAX;
+        }
+
+        /// <summary>
+        /// Returns the group a column belongs to; throws if the value is not a real column.
+        /// </summary>
+        public static CableManagerTblColumnGroup GetGroup(this CableManagerTblColumns column)
+        {
+            if (!column.IsColumn())
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Not a cable manager table column.");
+            }
+
+            int group = GroupStarts.Length - 2;
+            while (column < GroupStarts[group])
+            {
+                group--;
+            }
+            return (CableManagerTblColumnGroup)group;
+        }
+
+        /// <summary>
+        /// Returns the column that opens a group.
+        /// </summary>
+        public static CableManagerTblColumns GetFirstColumn(this CableManagerTblColumnGroup group)
+        {
+            CheckGroup(group);
+            return GroupStarts[(int)group];
+        }
+
+        /// <summary>
+        /// Returns how many columns a group holds.
+        /// </summary>
+        public static int GetColumnCount(this CableManagerTblColumnGroup group)
+        {
+            CheckGroup(group);
+            return GroupStarts[(int)group + 1] - GroupStarts[(int)group];
+        }
+
+        /// <summary>
+        /// Returns the columns of a group in table order, as a new array on each call.
+        /// </summary>
+        public static CableManagerTblColumns[] GetColumns(this CableManagerTblColumnGroup group)
+        {
+            CableManagerTblColumns first = group.GetFirstColumn();
+            CableManagerTblColumns[] columns = new CableManagerTblColumns[group.GetColumnCount()];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = first + i;
+            }
+            return columns;
+        }
+
+        private static void CheckGroup(CableManagerTblColumnGroup group)
+        {
+            if (group < CableManagerTblColumnGroup.GROUP_CMC_IDENTITY || (int)group >= GroupStarts.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Not a cable manager column group.");
+            }
+        }
+    }
 }
